Tag verification during packaging stops only on error-level findings, and warnings from the generic tag verifier are silently dropped. Some packages need a stricter check in which tag warnings also block the conversion. Callers should be able to ask for this when creating the verifier. Existing callers must keep today's behaviour: only errors fail, and the exception text stays the same.

Both `ReportMessage` overloads record the segment id: an empty one for the location-less overload, and the enclosing segment's id for the location-based one. Each then checks `level.Equals(ErrorLevel.Error)` and calls `throwException` only in that case. Any other level falls through and is lost. The verifier is the reporter for the `GenericTagVerifier`, so its warnings never reach the user and never stop the conversion. A caller that wants a strict run has no way to ask for one, because the behaviour is fixed in two hard-coded comparisons.

I want one decision point rather than two copies of the same rule. A private `isBlocking(ErrorLevel)` helper answers "does this stop the run". It returns true for `Error` always, and true for `Warning` only when strict mode was requested. Both overloads call it instead of comparing directly. I considered changing the verifier's loaded settings to promote warnings. That would mean editing or overriding the embedded XML bundle, and it ties the strictness to a setting format other tools may read, so I am not touching the settings. I also rejected comparing enum values with `<` or `>=`. I cannot rely on the numeric order of `ErrorLevel`, so explicit equality against `Error` and `Warning` is safer.

The option arrives through the constructor as an optional `bool treatWarningsAsErrors = false`, stored in a readonly field. The packaging converter calls `new FtsContentsVerifier(genericTagVerifier)`. That call still compiles and gets the default of false, so it behaves exactly as today. `ErrorLevel.Warning` is probably a member of the framework enum alongside `Error`; I still need to check this before building. `Note` and any unspecified level stay non-blocking even in strict mode, because only `Error` and `Warning` make `isBlocking` return true. The exception text is unchanged: the same `StringResources.SegmentVerifyError` format with segment id, file name and message. A warning that fails the run therefore looks like an error report, which is acceptable. The header comment currently says every error-level message becomes an exception, and it needs a small clause about warnings on request.

Two examples. The verifier reports `Warning` with the message "Tag mismatch" at a location inside segment "7" of a.xlf. Today the segment id becomes "7" and nothing is thrown. With the default constructor that still holds. With strict mode on, an exception is thrown whose text is built from "7", "a.xlf" and "Tag mismatch". An `Error` from the location-less overload throws in every mode, with an empty segment id, as it does now.

Tests should pin down four cases. A warning with the default constructor does not throw. A warning in strict mode throws and carries the found segment id. A note never throws in either mode. An error throws in both modes with an unchanged message.

@@ -1,6 +1,7 @@
 /*
  * Acts as a bilingual document writer that hands each paragraph unit to a generic tag verifier and
- * turns every error-level message the verifier reports into an exception. The constructor
+ * turns every error-level message the verifier reports into an exception (and, on request, every
+ * warning too). The constructor
  * registers this object as the verifier's reporter and loads the verifier's settings from an
  * embedded XML resource. SetFileProperties records the input file name. The location-based
  * ReportMessage overload finds the enclosing segment id, and both values go into the exception
@@ -23,10 +24,13 @@
         private GenericTagVerifier genericTagVerifier;
         private string fileId;
         private string segmentId;
+        // When set, warnings from the verifier stop the conversion just like errors do.
+        private readonly bool treatWarningsAsErrors;
 
-        public FtsContentsVerifier(GenericTagVerifier genericTagVerifier)
+        public FtsContentsVerifier(GenericTagVerifier genericTagVerifier, bool treatWarningsAsErrors = false)
         {
             this.genericTagVerifier = genericTagVerifier;
+            this.treatWarningsAsErrors = treatWarningsAsErrors;
             // Registering as reporter is what sends the verifier's findings to the ReportMessage
             // overloads below.
             this.genericTagVerifier.MessageReporter = this;
@@ -79,7 +83,7 @@
             // This overload has no text location, so the segment id is cleared and the error
             // message names no segment.
             this.segmentId = "";
-            if (level.Equals(ErrorLevel.Error))
+            if (isBlocking(level))
             {
                 throwException(message);
             }
@@ -105,10 +109,23 @@
                 }
             }
 
-            if (level.Equals(ErrorLevel.Error))
+            if (isBlocking(level))
             {
                 throwException(message);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a reported message stops the conversion. Errors always do; warnings do
+        /// only when the verifier was created with warnings treated as errors.
+        /// </summary>
+        private bool isBlocking(ErrorLevel level)
+        {
+            if (level.Equals(ErrorLevel.Error))
+            {
+                return true;
+            }
+            return this.treatWarningsAsErrors && level.Equals(ErrorLevel.Warning);
         }
 
         /// <summary>
